The second button on a private chat row ignores the special labels "回复" and "充值" that work on the first button, and only sends the label to the server. Where the message type gives that button no action of its own, these labels should start a reply or open the pay page.

ClickOnBut1 goes by the label text: "回复" calls setCurSiLiaoObj with the sender's uid and name, "充值" calls MainStore.ClickOnPayUrl, and any other label goes out through SendChatBut when body.buts is not empty. The last branch of ClickOnBut2 has only the SendChatBut part. The same word therefore does different things depending on which button carries it, and a message that offers payment as its second choice cannot open the pay page from the client.

I want one set of label rules for both buttons, so I move the rules out of ClickOnBut1 into a method that takes the label, and both handlers pass in their own text. Copying the two comparisons into ClickOnBut2 would also work, but the copies could drift apart. The SendChatBut fallback moves along with its check on body.buts, so an ordinary label is still sent with the same uid, type and text. The second button consults its label only in the final branch. The earlier branch that sends SendDoOther with code 4 keeps priority, since a label should not take over an action the message type already decides.

Take a message that reaches that final branch with body.buts set to "取消&充值" and the second button labelled "充值". Today a press sends SendChatBut with "充值"; afterwards it calls ClickOnPayUrl and sends nothing. If the second label is "拒绝", SendChatBut carries "拒绝" both before and after. On the first button, "回复" starts a reply as it does now.

The one visible consequence is that the server no longer receives "回复" or "充值" from the second button in that branch. It probably does not count on them, as the first button never sends them either, but that should be checked. Tests should pin down both special labels and one ordinary label on each button, plus the SendDoOther case with a second label of "充值", which must still send code 4.

@@ -147,18 +147,22 @@
 	}
 	private void ClickOnBut1()
 	{
-		// Dispatch goes by label text, so a buts label equal to "回复" or "充值" triggers reply or the
-		// pay page, not SendChatBut.
-		if (but_but1.text.Equals("回复"))
+		clickOnLabel(but_but1.text);
+	}
+	// Shared by both buttons. Dispatch goes by label text, so a buts label equal to "回复" or "充值"
+	// triggers reply or the pay page, not SendChatBut.
+	private void clickOnLabel(string label)
+	{
+		if (label.Equals("回复"))
 		{
 			uiSiLiao.GetComponent<UISiLiao>().setCurSiLiaoObj(body.uid, body.name);
-		}else if (but_but1.text.Equals("充值"))
+		}else if (label.Equals("充值"))
 		{
 			MainStore.ClickOnPayUrl();
 		}
 		else if (!String.IsNullOrEmpty(body.buts))
 		{
-			HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, but_but1.text);
+			HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, label);
 		}
 	}
 	private void ClickOnBut2()
@@ -172,9 +176,10 @@
 		{
 			HandleMessage.SendDoOther(DontDestroy.game, body.uid, 4);
 		}
-		else if (!String.IsNullOrEmpty(body.buts))
-		{
-			HandleMessage.SendChatBut(DontDestroy.game, body.uid, body.type, but_but2.text);
+		else
+		{
+			// Types without an action of their own go by label, like the first button.
+			clickOnLabel(but_but2.text);
 		}
 	}
 	void addToRoom(long uid, int serverId)
